After a search, returning to the filter view leaves the whole previous result in the page state. Every later postback made while choosing new filters then carries and reloads rows that nobody can see any more, and this gets slower as the report grows. Returning to the filters should discard the old result rows, while searching, and the handling of an empty search, should behave as they do today.

When a search finds rows, the data set goes into ViewState["Result"] and is also bound to gvList, which by default keeps its rendered rows in its own view state. The same result is therefore probably held twice in the hidden field that travels with the page. That cost is understandable while the grid is on screen. The trouble is that btnBackonFilter_Click resets the filters and switches MultiView1 to view 0 but never touches either copy. A control in an inactive view still saves its state, so the rows keep making the round trip behind the filter form.

The filter view is where this hurts most, because picking filters probably causes several postbacks before the next search. Each of them uploads, deserialises, serialises and downloads a result that the next search replaces anyway. The no-records branch already has the right recipe: it sets ViewState["Result"] to null and binds the grid with no source. I want the same thing to happen on the way back, so I move that recipe into one small method, ClearResultData, and call it from both places.

I could stop storing the data set altogether, which would also lighten the result view. However, the existing comment says it is kept deliberately to survive postbacks, and page markup may read it, so that still has to be checked. Turning off view state on the grid is riskier too, because the displayed rows would vanish on any postback that does not rebind. Releasing the data only when the user leaves the result avoids both questions: at that point the page goes back to having no result, much as it is before a first search.

Take a search that returns 2,000 rows, followed by a return to the filters. Under the present lines ViewState["Result"] still holds a 2,000-row table and gvList still holds whatever rows it rendered, and both are sent again on each following postback. Under the new lines the entry is null and the grid has zero rows as soon as the handler finishes. The click itself still uploads the old state once, since the browser already has it; the saving starts with the response. For a search that returns 0 rows, both versions show "No Records Found", null the entry and leave an empty grid.

Inside ClearResultData I set gvList.DataSource to null explicitly, so that the method does not depend on nothing having been assigned earlier in the request. In the no-records branch this matches what happens now, because no source is assigned there before DataBind. The message still comes first and the return stays. A test should search with matching rows, go back, and check that the entry is null, gvList.Rows.Count is 0 and view 0 is active; then search again and check that the rows return. A second case should pin the empty search, including its message.

@@ -75,12 +75,15 @@
     /// <summary>
     /// Returns to the filter view. It clears the generic controls first and then the specific
     /// labels, text box and hidden status that GenerateQuery reads, so the next query starts
-    /// without stale filters.
+    /// without stale filters. The rows of the last search are dropped as well, so postbacks from
+    /// the filter view do not carry them.
     /// </summary>
     protected void btnBackonFilter_Click(object sender, EventArgs e)
     {
         rdoEmp.SelectedValue = "";
         ClearAllFilterControls(this.Controls);
+        // The grid's view is hidden from here on, but a hidden control still saves its view state.
+        ClearResultData();
         MultiView1.ActiveViewIndex = 0;
         tblFilter.Visible = true;
         drpDocTitle.Enabled = true;
@@ -174,8 +177,9 @@
         lblNotAccepted.Text = DsetCount.Tables[0].Rows[0]["NonAccepted"].ToString();
         if (Dset.Tables[0].Rows.Count > 0)
         {
-            // The data set is also kept in ViewState so it survives postbacks; the empty case sets
-            // it to null instead.
+            // The data set is also kept in ViewState so it survives postbacks while the result is
+            // on screen; ClearResultData sets it to null for an empty result and on the way back
+            // to the filters.
             ViewState["Result"] = Dset;
             gvList.DataSource = Dset;
             gvList.DataBind();
@@ -183,12 +187,23 @@
         else
         {
             ShowMessage("No Records Found");
-            ViewState["Result"] = null;
-            // Binding with no rows clears the grid, so rows from an earlier search are not left on
-            // screen.
-            gvList.DataBind();
+            ClearResultData();
             return;
         }
+    }
+
+    /// <summary>
+    /// Drops both copies of the last search result: the data set in ViewState and the rows that
+    /// gvList keeps in its own view state. Otherwise each later postback would send and reload
+    /// them.
+    /// </summary>
+    private void ClearResultData()
+    {
+        ViewState["Result"] = null;
+        // Binding with no rows clears the grid, so rows from an earlier search are not left on
+        // screen or in the page state.
+        gvList.DataSource = null;
+        gvList.DataBind();
     }
     #endregion
 
